The tile counts for the background preview are bare numbers, so every user has to work out tile positions itself. Plain integer division leaves an uncovered strip when the preview size is not a multiple of the count. Offer shared tile positions that always fill the preview.

Today the preview tiling is described only by NUMBER_PREVIEW_TILES_HORIZ and NUMBER_PREVIEW_TILES_VERT, both 2. Nothing says where a tile begins or ends, so whoever draws the preview has to derive that. The dialog's drawing code divides its width and height by these counts to get one fixed tile size, and integer division drops the remainder. A width of 101 gives a tile width of 50, so two tiles cover 100 units and the last one stays bare.

I want the edge rule to sit next to the counts it depends on. Two small static methods, getPreviewTileLeft and getPreviewTileTop, multiply the size by the index first and divide by the count afterwards. For width 101, columns 0, 1 and 2 give 0, 50 and 101, so the tiles are 50 and 51 wide and meet the far edge. For width 100 they give 0, 50 and 100, which is exactly what fixed tiles of 50 give. Rounding the tile size up instead would also close the gap, but the last tile would then overrun the preview.

Asking for the index equal to the count is deliberate: it returns the full size, so the far edge of any tile is simply the near edge of the next one, and neighbouring tiles neither overlap nor leave a gap. At a width of 1 the first tile is empty and the second takes the whole unit, which a drawing loop probably tolerates but should be checked when it adopts these methods. Multiplying first is no overflow concern for long values at screen sizes.

The two counts keep their names and values, so existing callers get what they get now until they switch over. The opening comment describes only const and static readonly members, so it needs a sentence about the methods. A test should pin the edges for an even and an odd size in both directions, and that the index equal to the count returns the size itself.

@@ -2,7 +2,8 @@
  * Holds shared dialog constants: sizes, insets, fill and gradient colors, and preview tiling. The
  * const members are compile-time values copied into every caller, so changing one requires
  * rebuilding its users. The static readonly members are objects created by factory calls when the
- * type is first initialized.
+ * type is first initialized. The static methods derive the edges of the preview tiles from the
+ * tile counts, so that the tiles fill the preview whatever its size.
  */
 using System;
 using genrap.ui.lang;
@@ -53,5 +54,21 @@
 		/// </summary>
 		const long NUMBER_PREVIEW_TILES_HORIZ = 2L;
 		const long NUMBER_PREVIEW_TILES_VERT = 2L;
+		/// <summary>
+		/// Left edge of the given tile column, counted from 0, in a preview of the given width. The
+		/// right edge of a tile is the left edge of column + 1; for the last tile that is the width.
+		/// </summary>
+		static long getPreviewTileLeft(long width, long column)
+		{
+			return width * column / NUMBER_PREVIEW_TILES_HORIZ;
+		}
+		/// <summary>
+		/// Top edge of the given tile row, counted from 0, in a preview of the given height. The
+		/// bottom edge of a tile is the top edge of row + 1; for the last tile that is the height.
+		/// </summary>
+		static long getPreviewTileTop(long height, long row)
+		{
+			return height * row / NUMBER_PREVIEW_TILES_VERT;
+		}
 	}
 }
